When a job is created from a job template, every schedule in the template gets the same start time, so a template with several schedules has them all falling due at once. Let callers ask for a fixed interval between the schedules, in template order, counting disabled ones too. Times that pass midnight should continue from the start of the day, leaving the configured days alone. Reject a negative interval, and one that would push any schedule a full day or more past the first. Existing job creation from a template must behave exactly as it does today.

CreateJob takes a template and a single scheduleStartTime, then loops over jobSettingsFromJobTemplate.Schedules and builds one entry per template schedule. Inside that loop, se.Cycle.Time is always assigned scheduleStartTime. The comment at the top of the loop says so outright: all entries start at the same time, because templates carry no time of day. That is a reasonable default, but a caller has no means of asking for anything else.

The cost shows up as soon as a template holds more than one schedule. Take a start time of 22:00 and a template with four schedules. Under the present lines all four entries get 22:00. On any day when two of them are both due, they are due at the same minute. How the agent resolves that is decided elsewhere and still has to be checked; probably one waits for the other or is dropped. Either way, the person creating the job has no say in it.

What is missing is one more input: the gap between consecutive schedules. The template cannot supply it without a change to its own type, and the existing comment explains that timing is deliberately supplied at job creation because the scheduling tool does not know it. So the interval belongs beside scheduleStartTime as an argument, and the template stays a description of what to run rather than when.

I do not want to alter the signature of CreateJob. It is an override, so its shape is fixed by the base class, and ClusterAgent and VsphereAgent both derive from NormalAgent. I put the real work in a new public method, CreateJobWithStaggeredSchedules, and let CreateJob call it with TimeSpan.Zero. A separate name also reads better than an overload here, since the two trailing arguments are both TimeSpan values and a bare call would not reveal what the second one means.

The alternative of letting a caller walk the finished job and rewrite the times is possible, since the job comes back unsaved. But every caller would then have to repeat the arithmetic, including what happens at midnight, and would have to rely on the order of the entries in the job's schedule. Doing it in the loop that already sets the time keeps the rule in one place.

The rule itself is simple: the entry at position n starts at the start time plus n intervals. With 22:00 and an interval of 45 minutes, the four entries that get 22:00 today get 22:00, 22:45, 23:30 and 00:15 instead. The first entry always keeps the requested start time, so the argument retains its meaning. The loop is a foreach, so I carry a counter beside it rather than assume the collection can be indexed.

The fourth value in that example raises the midnight question. 22:00 plus 135 minutes is 24:15, which is not a time of day, so I reduce it modulo one day to 00:15. For a daily schedule that is exactly the intended spacing. For a schedule tied to particular days it means the run happens early on the configured day rather than just after it. I leave DaysOfWeek and DaysOfMonth as the template gives them, because shifting a monthly day forward has no clean answer at the end of a month.

That consequence is surprising enough to be written into the documentation of the new method. I considered refusing any interval that crosses midnight, but backups commonly start late in the evening, and a refusal would make the option useless for precisely those jobs. Wrapping keeps the clock times apart, which is the purpose, and a caller who cares about the day can choose an earlier start.

Wrapping does create one trap. If the total offset reaches a full day, an entry can land back on a time already taken. With a start of 22:00 and an interval of 12 hours, the second entry gets 10:00, and the third would be 24 hours on, at 22:00 again, colliding with the first. So an offset of one day or more is rejected with an ArgumentOutOfRangeException. As long as every offset stays below a day and the interval is positive, no two entries can share a time.

A negative interval is refused at the start of the new method. It would run the schedules backwards from the start time, and since the remainder of a negative tick count is negative in C#, it could also yield a time below zero. The one-day limit is checked per entry instead, because it depends on the position. If it fires partway through the loop, the only thing discarded is a local job that this method has not returned.

Zero has to be an exact pass-through, not merely equivalent for ordinary times. Today whatever TimeSpan the caller supplies goes straight into se.Cycle.Time, including an odd value such as 25 hours. If the modulo step ran on it, it would become 01:00 and an existing caller would see a different result. The helper therefore returns the start time untouched whenever the offset is zero, which covers every entry under CreateJob and the first entry under the new method.

Disabled schedules deserve a thought, because se.Enabled is copied from the template and some entries may be off. I count them like any other. If they were skipped, a disabled entry would need some time anyway, and switching it on later could put it on top of a neighbour. Counting every position means the times depend only on template order and the interval. Custom cycles are treated the same way, as the time is assigned to every entry now regardless of type.

Multiplying the ticks of the interval by the position looks like an overflow risk, but the order of the loop rules it out. Position zero gives zero, and position one gives the interval itself, which is rejected if it is a day or longer. Any later position is only reached after the previous offset has passed the check, so the product stays below two days. Even TimeSpan.MaxValue ends in the intended exception, not in a wrapped number.

Tests should pin down the four times for 22:00 with 45 minutes, and that CreateJob still gives 22:00 to all of them and leaves a 25-hour start alone. They should also cover a disabled schedule in the middle keeping its slot, unchanged configured days after wrapping, and both rejections, with 12 hours accepted for two schedules and refused for three. One limit remains: NormalAgent is registered in the container as IAgent, so code holding only that interface will probably need the method exposed there before it can use it.

@@ -347,6 +347,9 @@
     /// selecting all discovered volumes and files. This is some legacy support
     /// to the Wizard which also creates clean jobs this way - this deep support
     /// does not need to be carried forward.
+    /// 
+    /// Every schedule of the template starts at scheduleStartTime. Call
+    /// CreateJobWithStaggeredSchedules to spread the start times out instead.
     /// </summary>
     /// <param name="vaultComputerId">The vaultId to create the job from.</param>
     /// <param name="maxValidityHoursForCachedData"></param>
@@ -359,6 +362,40 @@
     /// </returns>
     public override IJob CreateJob(Guid vaultComputerId, int maxValidityHoursForCachedData, JobSettingsFromJobTemplate jobSettingsFromJobTemplate, TimeSpan scheduleStartTime)
     {
+      // A zero interval leaves every schedule at scheduleStartTime.
+      return CreateJobWithStaggeredSchedules(vaultComputerId, maxValidityHoursForCachedData,
+        jobSettingsFromJobTemplate, scheduleStartTime, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Creates a new job from a stored server job template, like CreateJob, but leaves a fixed
+    /// interval between the start times of the template's schedules.
+    /// 
+    /// The first schedule starts at scheduleStartTime, and each following one starts one interval
+    /// after the schedule before it, in template order. Disabled schedules take a place in that
+    /// order too, so enabling one later does not put it on top of another.
+    /// 
+    /// A start time that passes midnight continues from the start of the day. The days of the
+    /// week or month are not moved, so such a schedule runs early on its configured day.
+    /// </summary>
+    /// <param name="vaultComputerId">The vaultId to create the job from.</param>
+    /// <param name="maxValidityHoursForCachedData"></param>
+    /// <param name="jobSettingsFromJobTemplate"></param>
+    /// <param name="scheduleStartTime">The start time of the first schedule.</param>
+    /// <param name="scheduleInterval">The time between two consecutive schedules. Zero starts
+    /// them all at the same time.</param>
+    /// <returns>A non-persisted job, as returned by CreateJob.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative, or it would start
+    /// a schedule a full day or more after the first one.</exception>
+    public virtual IJob CreateJobWithStaggeredSchedules(Guid vaultComputerId, int maxValidityHoursForCachedData,
+      JobSettingsFromJobTemplate jobSettingsFromJobTemplate, TimeSpan scheduleStartTime, TimeSpan scheduleInterval)
+    {
+      if (scheduleInterval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("scheduleInterval", scheduleInterval,
+          "The interval between schedules cannot be negative.");
+      }
+
       // Setup job options that require setting in the new job.
       VaultReference vaultReference = new VaultReference(vaultComputerId);
 
@@ -380,17 +417,20 @@
       // we therefore add it in here as a step workaround -
       // so both the scheduling and job wizards can intereact directly with any given (shared) job template
       #region JobTemplate Schedules
+      // Position of the current schedule in the template. It decides how many intervals the entry
+      // is moved away from scheduleStartTime.
+      int scheduleIndex = 0;
       foreach (ScheduleEntryFromJobTemplate scheduleEntryFromJobTemplate in jobSettingsFromJobTemplate.Schedules)
       {
-        // Each template schedule becomes one entry. All entries start at the same
-        // scheduleStartTime, because templates carry no time of day.
+        // Each template schedule becomes one entry. Templates carry no time of day, so the start
+        // time is worked out from scheduleStartTime, scheduleInterval and the entry's position.
         ScheduleEntry se = job.Schedule.CreateScheduleEntry();
         se.Options.RetentionName = scheduleEntryFromJobTemplate.RetentionName;
         se.Cycle.Type = scheduleEntryFromJobTemplate.Type;
         se.Cycle.DaysOfMonth =scheduleEntryFromJobTemplate.DaysOfMonth;
         se.Cycle.DaysOfWeek = scheduleEntryFromJobTemplate.DaysOfWeek;
         se.Options.CompressionLevel = scheduleEntryFromJobTemplate.CompressionLevel;
-        se.Cycle.Time = scheduleStartTime;
+        se.Cycle.Time = GetStaggeredStartTime(scheduleStartTime, scheduleInterval, scheduleIndex);
 
         // CustomCycle is copied only for Custom cycles. For other types it is left at the entry's
         // default.
@@ -413,6 +453,9 @@
 
         se.Enabled = scheduleEntryFromJobTemplate.Enabled;
         job.Schedule.Add(se);
+
+        // Disabled entries are counted as well, so they keep a start time of their own.
+        scheduleIndex++;
       }
       #endregion
 
@@ -423,6 +466,34 @@
       return job;
     }
 
+    /// <summary>
+    /// Returns the time of day for the schedule at the given zero-based position. For example, a
+    /// start time of 22:00 and an interval of 45 minutes give 22:45 for position 1 and 00:15 for
+    /// position 3.
+    /// </summary>
+    private static TimeSpan GetStaggeredStartTime(TimeSpan scheduleStartTime, TimeSpan scheduleInterval,
+      int scheduleIndex)
+    {
+      TimeSpan offset = new TimeSpan(scheduleInterval.Ticks * scheduleIndex);
+
+      // Without an offset the caller's start time is passed on exactly as it was given.
+      if (offset == TimeSpan.Zero)
+      {
+        return scheduleStartTime;
+      }
+
+      // From a full day on, the times would come round again and could meet those of earlier
+      // schedules.
+      if (offset.Ticks >= TimeSpan.TicksPerDay)
+      {
+        throw new ArgumentOutOfRangeException("scheduleInterval", scheduleInterval,
+          "The interval is too long to start all schedules within one day of the first.");
+      }
+
+      // Times past midnight continue from the start of the day.
+      return new TimeSpan(scheduleStartTime.Add(offset).Ticks % TimeSpan.TicksPerDay);
+    }
+
 
   }
 }
